When wire results come back missing or wrong, this service gives no clue why. A wire set whose wall name has no id is skipped without a word. A row whose step cannot be matched to a stage is dropped. A force that cannot be parsed or scaled keeps its raw value because the exception is swallowed. A set without a force unit gives an empty unit. A call that keeps no rows, or gets no output at all, simply does nothing.

Each of these cases should leave a diagnostic trace that names the element, wall, stage or design assumption involved. The stored results must stay exactly as they are today.

Populate walks every Postpara result set and keeps only those with the wire keyword and the all-steps marker whose group name translates to the requested element id. It then translates the wall name. Each entry is cloned, its Step is translated to a stage id, and the force is optionally scaled by the dead-load unfavourable factor. Rows for the requested stage or its reference stage go into a temporary WireResult. After that the temporary store is walked, and for each element of the requested stage it stores one of three things: an increment, a copy of the full row, or an empty Entry. The class has no reporting of any kind. Every branch that discards or degrades data does so quietly.

I count six such silent exits. First, a set can match the element while its wall name carries no id; the `if (elementId != null)` test then simply has no else. Second, `TranslateParatieStageToStageId` can return null, and `?? -1` turns that into -1, so the row can never equal the stage id or a non-negative reference. Third, the scaling block catches everything with an empty `catch` and a "Do nothing" comment. Fourth, `GetUomForResultItem` returns `string.Empty` when no entry is named exactly "force". Fifth, when `populateResult.IsNull()` is true the method ends without touching `Populated`. Sixth, a null `result` or `ResultSetList` skips the whole body. Two further branches change meaning without saying so. A missing reference-stage row makes the stage store its full value instead of an increment, and a reference id of -2 stores a blank Entry.

The file imports no logging library, and the rule is to call only what it already uses or what the standard library offers. So I use `System.Diagnostics.Trace`, which means one new `using System.Diagnostics;`. I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds, and release builds are where a user's missing wire force would need explaining. Trace output goes to whatever listeners the host configures, so nothing prints unless someone listens.

I pick severities by consequence. A skipped set, an untranslated step, a failed scaling, a missing unit, a call that keeps nothing, and a call with no output at all each mean data is lost or wrong, so they become `TraceWarning`. Falling back to the full value, and writing an empty entry for reference -2, are documented behaviours rather than faults, so they become `TraceInformation`. Every message starts with the class name, so it can be filtered among other trace output, and names the ids that locate the problem.

Tracing every untranslated row would flood the output, because a wire set can list many steps. Instead I count them per set, in `untranslatedStepCount` declared right after `wallId` is read. I report the count in one warning after the entry loop, next to the unit check. The existing comment saying a bad Step gives -1 stays true, and I extend it to say such rows are counted and reported once per set. I treat exactly -1 as untranslated, because that is the only value the `?? -1` fallback produces.

For the empty-result case a bare "nothing found" is not enough. It cannot tell a missing wire set from a set whose rows all belong to other stages. So I declare `matchingSetCount` beside `stageIdFromResult` and increment it each time a set passes both the element and the wall test. The final warning then reports the element, stage, reference stage, design assumption, and how many matching sets were read. Zero points at the output or the element naming; a positive count points at stage translation.

The `catch` becomes `catch (Exception ex)` and traces the design assumption id, the force text, the element, `wallId`, the step, and `ex.Message`. At that moment `cloneEntry.Force` still holds the unscaled text. `StringToDouble` throwing means nothing was assigned, and if `ApplyDesignAssumptionToActionResults` or `ToString` throws, the assignment never completes. So the message shows exactly the value that gets stored. The comment above the `try` says the exception is swallowed; I reword it to say the exception is traced as a warning and otherwise swallowed, because the old wording would now be half false. The exception is still not rethrown.

The wall check gains an else branch that traces the element id and the raw `resultSet.Info.Wall` text. The raw name is the useful detail, because it shows why translation failed. Since `elementId` has just been reassigned to the wall result, that else fires only when the wall name fails, not the group name.

For the unit, I check the value `GetUomForResultItem` has just returned with `string.IsNullOrEmpty` and warn per set. `_wireResultUom` is still assigned exactly as before, so `GetWireUom` callers in the report, table and drawing code get the same string.

The outer else, for a null result or a null result list, has a trap. That path never dereferenced `stage` or `structuralElement` before, so a careless message could introduce a NullReferenceException where none existed. I therefore box the ids through a null test and fall back to the text "null". I avoid the `?.` operator because nothing in the file shows which language version it targets. In the inner else, `matchingSetCount`, `stageId` and `stageIdPreviousStage` are all in scope, because they are declared inside the outer if that encloses it.

Two examples. Take element 5, stage 3, incremental mode with reference stage 2. Suppose one matching set has wall name text without an id. Today the set is skipped, the temporary store stays empty, and Populate returns with `Populated` unchanged. A caller such as the waler service then sees `GetWireResult` return null with no explanation. With the change, one warning names element 5 and the raw wall text, and a second says no row was kept for element 5, stage 3, reference 2, with 0 matching sets read. Now take a row for stage 3 whose force reads "n/a" while the factor is 1.35. Today it is stored as "n/a" silently, and the report code later calls `double.Parse` on it. Now it is stored the same way, and a warning names the design assumption, "n/a", element 5, the wall id and the step.

Behaviour must not move. Every branch stores the same Entry as before, `Populated`, `DesignSection` and `DesignAssumption` are set under the same condition, and the order of writes is untouched. `GetWireResult`, `GetWireUom` and `GetEnvelope` are not touched at all. The only new code that dereferences anything runs where the same objects were already dereferenced, or is guarded, as in the outer else, apart from `designSection.Id` in the step warning and `structuralElement.Id` in the no-rows warning, which runs even when no wire set reached the element test.

A test would attach a custom `TraceListener` that records messages. The existing verification tests already build a `Postpara` by hand, so the pattern is there. The test should pin down four things. An unparsable force under a positive factor yields one warning and the raw force stays stored. A set with an unidentifiable wall yields the skip warning plus the no-rows warning with a count of 0. Two rows with untranslatable steps in one set produce a single warning carrying the count 2. A Populate call with a null result traces and leaves `Populated` false without throwing.

@@ -11,6 +11,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ParatieAnalysis.Result;
 using ParatieAnalysis.Utils;
@@ -81,6 +82,9 @@
                 }
 
                 int stageIdFromResult = -1;
+                // Number of wire sets read for this element and a valid wall, reported when no row
+                // is kept.
+                int matchingSetCount = 0;
 
                 // Only sets with the wire keyword and the all-steps stage marker are read; each
                 // row's stage then comes from its own Step.
@@ -106,17 +110,24 @@
                             if (elementId != null)
                             {
                                 int wallId = ElementNameTranslator.GetIdFromParatieElementName(resultSet.Info.Wall).Value;
+                                matchingSetCount++;
+                                int untranslatedStepCount = 0;
 
                                 foreach (Entry entry in resultSet.EntryList)
                                 {
                                     // Scaling below writes to cloneEntry, not entry. A Step that
-                                    // does not translate gives -1, and only rows for the requested
-                                    // stage or a non-negative reference stage are kept.
+                                    // does not translate gives -1 and is counted, to be reported
+                                    // once per set; only rows for the requested stage or a
+                                    // non-negative reference stage are kept.
                                     Entry cloneEntry = CloneUtils.CloneEntry(entry);
 
                                     // Get stage id from modelling result
                                     stageIdFromResult = Conversion.TranslateParatieStageToStageId(
                                         designSection, cloneEntry.Step) ?? -1;
+                                    if (stageIdFromResult == -1)
+                                    {
+                                        untranslatedStepCount++;
+                                    }
 
                                     // Get only required stage only
                                     if (stageIdFromResult == stageId
@@ -124,10 +135,10 @@
                                     {
                                         if (factor != null && factor.Value > 0.0d)
                                         {
-                                            // A force that fails to parse or scale is left as read
-                                            // because the exception is swallowed; the scaled value
-                                            // is formatted with en-US culture, so it uses a dot as
-                                            // decimal separator.
+                                            // A force that fails to parse or scale is left as read;
+                                            // the exception is traced as a warning and otherwise
+                                            // swallowed. The scaled value is formatted with en-US
+                                            // culture, so it uses a dot as decimal separator.
                                             try
                                             {
                                                 // Multiply by dead load unfavourable
@@ -135,9 +146,12 @@
                                                     .StringToDouble(cloneEntry.Force);
                                                 cloneEntry.Force = DesignAssumptionUtils.ApplyDesignAssumptionToActionResults(forceValue, designAssumption).ToString(CultureInfo.CreateSpecificCulture("en-US"));
                                             }
-                                            catch
-                                            {
-                                                // Do nothing
+                                            catch (Exception ex)
+                                            {
+                                                // Keep the unscaled force, but leave a trace of it
+                                                Trace.TraceWarning(
+                                                    "ParatieWireResultService: could not apply design assumption {0} to force '{1}' of element {2}, wall {3}, step '{4}'; unscaled value kept. {5}",
+                                                    designAssumption.Id, cloneEntry.Force, structuralElement.Id, wallId, cloneEntry.Step, ex.Message);
                                             }
                                         }
 
@@ -153,6 +167,26 @@
                                 // Set for every matching set, so the last one wins; it is empty
                                 // when the set lists no force item.
                                 _wireResultUom = GetUomForResultItem("force", resultSet);
+                                if (string.IsNullOrEmpty(_wireResultUom))
+                                {
+                                    Trace.TraceWarning(
+                                        "ParatieWireResultService: wire set for element {0}, wall {1} lists no unit for the force item.",
+                                        structuralElement.Id, wallId);
+                                }
+
+                                if (untranslatedStepCount > 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "ParatieWireResultService: {0} row(s) for element {1}, wall {2} have a step that does not translate to a stage of design section {3} and are ignored.",
+                                        untranslatedStepCount, structuralElement.Id, wallId, designSection.Id);
+                                }
+                            }
+                            else
+                            {
+                                // The set matched the element but its wall name carries no id
+                                Trace.TraceWarning(
+                                    "ParatieWireResultService: wire set for element {0} skipped, wall name '{1}' does not translate to an id.",
+                                    structuralElement.Id, resultSet.Info.Wall);
                             }
                         }
                     }
@@ -215,7 +249,10 @@
                                                 else
                                                 {
                                                     // Stores a copy of the full collected row for this
-                                                    // stage.
+                                                    // stage, and traces that no increment could be formed.
+                                                    Trace.TraceInformation(
+                                                        "ParatieWireResultService: reference stage {0} has no wire row for element {1}, wall {2}, design assumption {3}; full value of stage {4} stored.",
+                                                        stageIdPreviousStage, wallElementKey, wallKey, designAssumptionKey, stageId);
                                                     _wireResult.GetByWall(wallKey)
                                                         .GetByDesignAssumption(designAssumptionKey)
                                                         .GetByStage(stageId)
@@ -226,6 +263,9 @@
                                             else if (stageIdPreviousStage == -2)
                                             {
                                                 // Set Empty result as this stage has no previous stage to subtract from
+                                                Trace.TraceInformation(
+                                                    "ParatieWireResultService: stage {0} has no reference stage; empty wire entry stored for element {1}, wall {2}, design assumption {3}.",
+                                                    stageId, wallElementKey, wallKey, designAssumptionKey);
                                                 Entry incrementalResult = new Entry();
 
                                                 // Assign to wire result
@@ -258,6 +298,21 @@
                     this.DesignAssumption = designAssumption;
                     this.Populated = true;
                 }
+                else
+                {
+                    // Nothing kept: report how many wire sets were read, so a missing set can be
+                    // told apart from rows that all belong to other stages
+                    Trace.TraceWarning(
+                        "ParatieWireResultService: no wire row kept for element {0}, stage {1} (reference stage {2}), design assumption {3}; {4} matching wire set(s) read.",
+                        structuralElement.Id, stageId, stageIdPreviousStage, designAssumption.Id, matchingSetCount);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ParatieWireResultService: no Postpara result sets for element {0}, stage {1}; nothing populated.",
+                    structuralElement != null ? (object)structuralElement.Id : "null",
+                    stage != null ? (object)stage.Id : "null");
             }
         }
 
